The black hole's pull strength, how fast that pull weakens, and how close and slow the player must be before capture are all fixed numbers inside the pull loop. Level designers cannot tune one black hole to be gentler or greedier than another. They should be able to adjust these per gadget in the inspector. Every existing black hole must keep behaving exactly as it does now.

While the player is in contact, ExecuteForce adds an acceleration toward the centre of (transform.position minus the player's position) times 150f times multyForce. multyForce starts at 1 and drops by Time.deltaTime times 0.5 each frame. Capture happens when the squared speed is at most 0.1f and the distance is under 0.03f. All four numbers are literals, so every black hole in every level pulls and captures the same way. The only way to get a weaker or stickier one is to change the class, and that changes all of them.

I want these four values as per-instance inspector fields: pullStrength, pullDecayPerSecond, captureDistance and captureSqrSpeed. Their initializers are today's literals. Each field gets [SerializeField] on its own line, like myCollider and _audioSource, plus a Tooltip so designers know what the number means. Both attributes come from UnityEngine, which the class already uses. I am not using a single "difficulty" scale for all four, because strength and capture tolerance pull in different directions. A designer may want a strong pull with a strict capture. I am also not making minVolume or the volume falloff tunable, since they do not affect gameplay. The damping of multyVelocity stays a literal for the same reason: it only shapes the motion slightly.

Here is one example. A player 0.5 units from the centre on the first frame gets 0.5 × 150 × 1 = 75 units of acceleration, both today and with the defaults. With pullStrength set to 300 it gets 150. After one second of pulling, multyForce is 0.5 with the default decay. With pullDecayPerSecond at 0.25 it is 0.75, so the pull lasts longer. For capture, take a player at distance 0.04 with squared speed 0.05. Today that player is not captured because 0.04 is not under 0.03. With captureDistance set to 0.05 the player is captured. With the defaults the result is the same as today.

Edge cases: a pullStrength of 0 means gravity is switched off with no pull, so the player just drifts until contact lapses for a second. A decay of 0 keeps the pull at full strength for the whole contact. Negative values would push the player away, strengthen the pull over time, or make capture impossible. I leave them unclamped, because a designer might want a repelling variant. Existing prefab instances probably have no stored data for these new fields, so Unity should use the initializers and keep current behaviour. The comments that quote 0.1, 0.03 and "half strength after one second" need rewording so they refer to the fields and their defaults. Nothing outside the class changes. Finding a GadgetBlackHole under BlackHolePoint works as before.

A test should check that a freshly added GadgetBlackHole has defaults of 150, 0.5, 0.03 and 0.1. It should also check that a player resting at the centre with near-zero velocity is still captured. A further case could set captureDistance larger and confirm that capture happens at a distance such as 0.04 that previously failed.

@@ -15,6 +15,18 @@
     private Collider myCollider;
     [SerializeField]
     private AudioSource _audioSource;
+    [SerializeField]
+    [Tooltip("Acceleration per unit of distance with which the player is pulled toward the centre.")]
+    private float pullStrength = 150f;
+    [SerializeField]
+    [Tooltip("How much of the pull strength is lost per second of pulling.")]
+    private float pullDecayPerSecond = 0.5f;
+    [SerializeField]
+    [Tooltip("The player is captured only when closer to the centre than this distance.")]
+    private float captureDistance = 0.03f;
+    [SerializeField]
+    [Tooltip("The player is captured only at a squared speed of at most this value.")]
+    private float captureSqrSpeed = 0.1f;
 
     readonly private float minVolume = 0.5f;
     private float timeTouched = 0;
@@ -102,8 +114,8 @@
     System.Collections.IEnumerator ExecuteForce()
     {
         // multyVelocity damps the player's velocity and multyForce weakens the pull on each frame.
-        // Example: after one second of pulling, the pull is at half strength and the velocity
-        // multiplier is about 0.9.
+        // Example with the default pullDecayPerSecond of 0.5: after one second of pulling, the pull
+        // is at half strength and the velocity multiplier is about 0.9.
         float multyVelocity = 1f;
         float multyForce = 1f;
 
@@ -111,10 +123,10 @@
         while (Time.time - timeTouched < 1f)
         {
             PlayerController.Instance.Rigidbody.AddTorque(100, 100, 1000, ForceMode.Acceleration);
-            PlayerController.Instance.Rigidbody.AddForce((transform.position - PlayerController.Instance.transform.position) * 150f * multyForce, ForceMode.Acceleration);
+            PlayerController.Instance.Rigidbody.AddForce((transform.position - PlayerController.Instance.transform.position) * pullStrength * multyForce, ForceMode.Acceleration);
             PlayerController.Instance.Rigidbody.velocity *= multyVelocity;
             multyVelocity -= Time.deltaTime * 0.1f;
-            multyForce -= Time.deltaTime * 0.5f;
+            multyForce -= Time.deltaTime * pullDecayPerSecond;
 
             float distance = Vector3.Distance(PlayerController.Instance.transform.position, transform.position);
             // The volume is 1 at the centre and falls to minVolume once the distance reaches
@@ -122,9 +134,10 @@
             if (SoundManager.Instance.SoundsAreOn)
                 _audioSource.volume = Mathf.Max((1 - distance * 4), minVolume);
 
-            // Capture needs a squared speed of at most 0.1 and a distance under 0.03. Disabling
-            // the collider stops any new pull from starting.
-            if (Mathf.Abs(PlayerController.Instance.Rigidbody.velocity.sqrMagnitude) <= 0.1f && distance < 0.03f)
+            // Capture needs a squared speed of at most captureSqrSpeed and a distance under
+            // captureDistance (0.1 and 0.03 by default). Disabling the collider stops any new pull
+            // from starting.
+            if (Mathf.Abs(PlayerController.Instance.Rigidbody.velocity.sqrMagnitude) <= captureSqrSpeed && distance < captureDistance)
             {
                 myCollider.enabled = false;
                 PlayerController.Instance.SuckedInBlackHole(transform);
